Every pond is a perfect circle: one radius decides where the carving stops, where the rim fades and how wide the water is. On a natural slope or at the end of a river that looks stamped on. Whoever creates a pond should be able to describe an uneven shoreline, as distances from the centre at even steps around it. The basin and its rim fade should follow that line, never reaching past the given radius, and the water should be sized to the longest distance. Ponds created without a shoreline must stay exactly as they are.

A pond today knows a single horizontal size. `Evaluate` takes the distance `r` from the centre and, when `r >= _radius`, reports zero surface and zero influence. Otherwise it forms `t = r / _radius` and shapes the basin as `1 - t * t`. The water patch takes `_radius * 0.94f`. Direction from the centre plays no part in any of this, so the outline can only be a circle.

That is the whole cause: the distance to the shore is a constant where it ought to depend on the bearing. If I replace that constant with a lookup by direction, the basin formula needs no other change. `t` still runs from 0 at the centre to 1 at the shore, so the floor stays deepest in the middle, and a fade that starts at `RimFraction`, 0.72, starts at the same share of the way out on every bearing.

The option belongs on the constructor as a trailing optional array, `ring`, defaulting to null. Existing five-argument calls keep compiling and keep their meaning. The river code ends a path in a tarn and has a `ring` to hand over after the rim height, so that is the natural position for it. I take it to be an array of float distances; its element type and its starting bearing still have to be checked against what I settle on here.

I considered an ellipse with two radii and an angle. It is cheaper to evaluate, but it cannot express a cove or a headland, and a shore that follows the surrounding ground needs exactly those. Perturbing the radius with noise inside the pond would give uneven edges, but the creator, who knows the terrain, would have no say in where they fall. A separate pond class would duplicate the basin formula for one differing number.

The distances are in world units, like `radius`, rather than fractions of it. The first lies along +X and the rest turn evenly towards +Z. `ShoreAlong` turns the offset into a share of a full turn with `Atan2`, scales it by the number of entries and interpolates linearly between the two neighbours, with the last entry wrapping to the first. The outline therefore has no jump at the seam, and one entry alone simply gives a smaller circle.

The wrap needs care with floats. `Atan2` returns a negative angle for half of the directions, so I add one to the turn. A tiny negative turn can round to exactly 1, which would index one past the end; taking the index modulo the length sends it back to entry zero, with a fraction of zero. At the exact centre the angle is 0 and the lookup returns the first entry, and since `r` is 0 there, `t` is 0 whenever that entry is positive.

Each distance has to be capped at `radius`. The bounds of a pond come from the radius, and a sample outside them is culled, so a longer shore would be sliced off in a straight line. Capping once in the constructor makes that impossible, because a value interpolated between two capped ones cannot meaningfully exceed the cap. With radius 20, an entry of 26 becomes 20. The capping writes into a fresh array, which also means a caller that reuses its buffer later cannot reshape a pond that already exists.

Take a pond at the origin with radius 20 and a ring of 20, 10, 20, 10. The sample (0, 15) has `r` = 15. Under the present lines `t` is 0.75 and the shape is 0.4375, so there is carving. With the ring, that direction is a quarter turn, which lands on the second entry, 10; 15 is past the shore, and both outputs are zero. Without a ring the shore is 20 and the result is the same 0.75 as now.

The sample (8, 8) shows the interpolation. Its `r` is about 11.31, so today `t` is about 0.566 and the shape is 0.68, still inside the 0.72 where the fade begins. With the ring, the direction falls halfway between the first two entries and the shore is 15. `t` becomes about 0.754 and the shape about 0.431, so the floor is shallower there and the sample has just entered the fade.

Water is the harder choice, since the patch carries one `shapeRadius` and cannot follow an outline. Sizing it to the shortest distance would leave the long coves carved but dry. I size it to the longest distance and keep the 0.94 factor: the ring above still gives 18.8, while a ring of 12, 9, 12, 9 in the same radius gives 11.28 instead of 18.8. On the short bearings the patch then runs beneath ground the pond has not carved. That stays hidden only if the rim height is no higher than the lowest ground within that reach, so I state it as a requirement in the constructor's documentation. The river code already passes a value called `low` there, which probably meets it.

A null or empty ring means a round pond, and both paths return `_radius` before any trigonometry, so ordinary ponds pay one null test per sample. An entry of zero or less leaves no basin in its exact direction, because `r >= shore` is then always true, and the division by the shore is never reached. I do not reject such entries: closing off a direction is a legitimate if extreme shape, though a first entry of zero also leaves the exact centre uncarved. The comment on `RimFraction` speaks of a fraction of the radius, which stops being accurate, so it has to speak of the shore instead.

A test should pin the round pond first: the same outputs at several samples for no ring, an empty ring, and a ring whose entries all equal the radius, up to rounding for the last. It should then check both samples above, a pair of samples just either side of the +X axis to prove the seam is continuous, an entry longer than the radius, and the patch radius for a ring that stays well inside it. Changing the caller's array after construction should alter nothing.

@@ -255,8 +255,8 @@
 /// </summary>
 public sealed class PondFeature : TerrainFeature
 {
-    /// <summary>Where the carving starts to fade out, as a fraction of the
-    /// radius.</summary>
+    /// <summary>Where the carving starts to fade out, as a fraction of the distance
+    /// from the centre to the shore.</summary>
     const float RimFraction = 0.72f;
 
     /// <summary>How far below the rim height the water surface sits, so the lip
@@ -268,7 +268,22 @@
     readonly float _depth;
     readonly float _surfaceY;
 
-    public PondFeature(float x, float z, float radius, float depth, float rimHeight)
+    /// <summary>Distances from the centre to the shore at evenly spaced bearings, or
+    /// null for a round pond.</summary>
+    readonly float[] _shore;
+
+    /// <summary>The longest distance from the centre to the shore.</summary>
+    readonly float _widest;
+
+    /// <summary>
+    /// A pond is round unless <c>ring</c> describes its shoreline: distances from the
+    /// centre to the shore at evenly spaced bearings, the first along +X and the rest
+    /// turning towards +Z. Distances beyond <c>radius</c> are cut back to it.
+    ///
+    /// The water is a disc as wide as the longest distance, so <c>rimHeight</c> must be no
+    /// higher than the lowest ground within that reach.
+    /// </summary>
+    public PondFeature(float x, float z, float radius, float depth, float rimHeight, float[] ring = null)
     {
         _x = x;
         _z = z;
@@ -277,6 +292,22 @@
         // The surface sits 0.7 below the given rim height, and the basin bottom at the centre is
         // at surface − depth.
         _surfaceY = rimHeight - LipDrop;
+        _widest = radius;
+
+        if (ring != null && ring.Length > 0)
+        {
+            // A copy, so that a caller reusing its array cannot reshape this pond.
+            _shore = new float[ring.Length];
+            _widest = 0f;
+
+            for (int i = 0; i < ring.Length; i++)
+            {
+                // Bounds come from the radius and are an exact cull, so no part of the
+                // shore may lie beyond it.
+                _shore[i] = MathF.Min(ring[i], radius);
+                _widest = MathF.Max(_widest, _shore[i]);
+            }
+        }
     }
 
     public float SurfaceY => _surfaceY;
@@ -293,15 +324,16 @@
         float dx = x - _x;
         float dz = z - _z;
         float r = MathF.Sqrt(dx * dx + dz * dz);
-
-        if (r >= _radius)
+        float shore = ShoreAlong(dx, dz);
+
+        if (r >= shore)
         {
             surface = 0f;
             influence = 0f;
             return false;
         }
 
-        float t = r / _radius;
+        float t = r / shore;
         // For example at t = 0.5 the shape is 0.75, so three quarters of the depth is carved
         // there.
         float shape = 1f - t * t;
@@ -311,6 +343,29 @@
         return true;
     }
 
+    /// <summary>How far the shore lies from the centre in the direction of the given
+    /// offset.</summary>
+    float ShoreAlong(float dx, float dz)
+    {
+        if (_shore == null)
+            return _radius;
+
+        // The bearing as a share of a full turn; Atan2 is negative for half of them.
+        float turn = MathF.Atan2(dz, dx) / MathF.Tau;
+        if (turn < 0f)
+            turn += 1f;
+
+        float slot = turn * _shore.Length;
+        int index = (int)slot;
+
+        // A tiny negative turn can round up to a whole one, so the first index wraps as
+        // well as the second.
+        int first = index % _shore.Length;
+        int second = (first + 1) % _shore.Length;
+
+        return TerrainNoise.Lerp(_shore[first], _shore[second], slot - index);
+    }
+
     public override void CollectWater(List<WaterPatch> into)
     {
         // A deterministic identity rather than a reference: the pond is a value and may
@@ -318,7 +373,8 @@
         long id = ((long)_x.GetHashCode() << 20) ^ (uint)_z.GetHashCode();
 
         into.Add(new WaterPatch(_x, _z, _x, _z,
-            shapeRadius: _radius * 0.94f,
+            // Wide enough for the longest cove; elsewhere it runs beneath uncarved ground.
+            shapeRadius: _widest * 0.94f,
             surfaceMin: _surfaceY, surfaceMax: _surfaceY,
             minSeafloor: _depth + LipDrop,
             id: id, generation: 0));
